On the offer request line form, the rates and promotions list can be driven from the keyboard one row at a time while the focus is elsewhere, but there is no quick way through a long list. Page Up and Page Down should move its selected row by one visible page, stop at the first and last rows, and keep the selected row in view. Controls that already use those keys themselves, such as combo boxes, tree views, other grids, cells being edited, multi-line text boxes and date pickers, must keep them. The arrow keys stay as they are.

The form catches keys in ProcessCmdKey so that the rates and promotions grid can be moved without giving it the focus. The Down branch takes the index of the first selected row, adds one, and only acts while that index is below the last row. Nothing there pages: Page Up and Page Down end in the last else, which hands them to base.ProcessCmdKey, so they go to whichever control has the focus. From a single-line text box that means the list does not move at all, and a user with forty rates has to press Down once per row.

I want the two paging keys to do for a page what the arrow does for a row. I add one branch for each key, with a plain comparison on keyData, so combinations with Control or Shift keep going where they go today. Both call one method that takes the direction, because the clamping and scrolling are the same apart from the sign and would otherwise be written twice. I leave the arrow branches alone; folding them into the shared method is tempting, but their scrolling moves one line at a time and nothing in this need asks for that to change.

The page size comes from DisplayedRowCount(false), which counts only rows shown in full, so a half-visible last row is not skipped. It can be zero when the grid has no room or is not displayed, and a step of zero would make the key do nothing, so I take at least one. The target is clamped with Math.Min against the last index and Math.Max against zero. If the clamped target equals the current row, the method leaves early, which avoids clearing and restoring the selection, and the selection events that come with it, at either end of the list.

Take forty rows, ten of them fully visible from row 0, and index 5 selected, with the focus in a single-line text box. Today Page Down leaves index 5 selected. With the new branch the target is 15; the last fully visible index is 9, so the first displayed row becomes 15 - 10 + 1 = 6 and the view runs from 6 to 15. Page Up from there selects 5, which lies above row 6, so row 5 becomes the first displayed one. From index 35, Page Down stops at 39 rather than asking for 45, and from index 3 Page Up stops at 0.

Taking these keys at form level has a cost: other controls already use them. EsControlConNavegacionPropia exempts combo boxes, tree views and grids other than this one, and that list is right for paging too, but it is not enough. A multi-line text box scrolls by page, a date picker changes month, and a cell being edited in a grid passes the key on to its grid. Widening the existing check would also change what the arrows do in those controls, so I put a second check on top of it that only the paging branches use.

When the rates grid itself has the focus, the form now handles the paging keys instead of the grid. I think this is the better result. The grid pages from its current cell, and selecting a row through Selected does not move that cell, so after some arrow presses native paging could start from a stale row. Counting from the selected row keeps both kinds of movement in agreement. While one of its cells is being edited, the grid keeps the keys.

Setting FirstDisplayedScrollingRowIndex can throw when the grid has no room to scroll. The selection is already changed by then, so I wrap only the scrolling part and ignore the failure, as the form already does elsewhere.

Tests should pin the target index and first displayed row for the cases above, a list shorter than a page, an empty list and a list with no selection. They should also check that a multi-line text box, a date picker and a second grid keep their paging keys, and that Down still advances exactly one row.

@@ -96,6 +96,11 @@
                 }
                 return true;
             }
+            else if (keyData == global::System.Windows.Forms.Keys.PageUp && !this.EsControlConPaginacionPropia(msg.HWnd)) //Mover una página arriba
+            {
+                this.Mover_PaginaTarifaPromocion(false);
+                return true;
+            }
             else if (keyData == global::System.Windows.Forms.Keys.Down && !this.EsControlConNavegacionPropia(msg.HWnd)) //Mover la fila abajo
             {
                 if (this.ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones.Rows.Count > 0 && this.ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones.SelectedRows.Count > 0 && this.ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones.SelectedRows[0].Index < (this.ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones.Rows.Count - 1))
@@ -115,10 +120,42 @@
                 }
                 return true;
             }
+            else if (keyData == global::System.Windows.Forms.Keys.PageDown && !this.EsControlConPaginacionPropia(msg.HWnd)) //Mover una página abajo
+            {
+                this.Mover_PaginaTarifaPromocion(true);
+                return true;
+            }
             else
                 return base.ProcessCmdKey(ref msg, keyData);
         }
 
+
+        /// <summary>
+        /// Mueve la fila seleccionada de tarifas y promociones una página visible, sin pasar de la primera ni de la última
+        /// </summary>
+        private void Mover_PaginaTarifaPromocion(bool _bol_HaciaAbajo)
+        {
+            global::System.Windows.Forms.DataGridView dgv_Tarifas = this.ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones;
+            if (dgv_Tarifas.Rows.Count == 0 || dgv_Tarifas.SelectedRows.Count == 0) { return; }
+
+            int v_int_FilasPagina = System.Math.Max(1, dgv_Tarifas.DisplayedRowCount(false));
+            int v_int_IndexActual = dgv_Tarifas.SelectedRows[0].Index;
+            int v_int_IndexSeleccionado = _bol_HaciaAbajo
+                ? System.Math.Min(v_int_IndexActual + v_int_FilasPagina, dgv_Tarifas.Rows.Count - 1)
+                : System.Math.Max(v_int_IndexActual - v_int_FilasPagina, 0);
+            if (v_int_IndexSeleccionado == v_int_IndexActual) { return; }
+
+            dgv_Tarifas.ClearSelection();
+            dgv_Tarifas.Rows[v_int_IndexSeleccionado].Selected = true;
+            try
+            {
+                int v_int_PrimeraFila = dgv_Tarifas.FirstDisplayedScrollingRowIndex;
+                if (v_int_IndexSeleccionado < v_int_PrimeraFila) { dgv_Tarifas.FirstDisplayedScrollingRowIndex = v_int_IndexSeleccionado; }
+                else if (v_int_IndexSeleccionado > v_int_PrimeraFila + v_int_FilasPagina - 1) { dgv_Tarifas.FirstDisplayedScrollingRowIndex = v_int_IndexSeleccionado - v_int_FilasPagina + 1; }
+            }
+            catch (System.Exception eI)
+            { }
+        }
 
         /// <summary>
         /// Indica si el control que recibe la tecla gestiona sus propias flechas
@@ -129,6 +166,19 @@
             return (ctl_Control is global::System.Windows.Forms.ComboBox
                 || ctl_Control is global::System.Windows.Forms.TreeView
                 || (ctl_Control is global::System.Windows.Forms.DataGridView && ctl_Control != this.ex_dgv_P_SolicitudOfertaLinea_TarifasPromociones));
+        }
+
+        /// <summary>
+        /// Indica si el control que recibe la tecla gestiona sus propias teclas de página
+        /// </summary>
+        private bool EsControlConPaginacionPropia(global::System.IntPtr _ptr_Handle)
+        {
+            global::System.Windows.Forms.Control ctl_Control = global::System.Windows.Forms.Control.FromChildHandle(_ptr_Handle);
+            global::System.Windows.Forms.TextBoxBase txt_Control = ctl_Control as global::System.Windows.Forms.TextBoxBase;
+            return (this.EsControlConNavegacionPropia(_ptr_Handle)
+                || ctl_Control is global::System.Windows.Forms.DateTimePicker
+                || ctl_Control is global::System.Windows.Forms.IDataGridViewEditingControl
+                || (txt_Control != null && txt_Control.Multiline));
         }
 
         private void btn_ParaFuncionamientoTabulacion_TarifasPromociones_GotFocus(object sender, System.EventArgs e)
